The SAF-T reader can only look one level down. Every value that sits deeper, such as the period end year inside the selection criteria, first needs a separate lookup of the intermediate element, with its own null handling. If a path like "SelectionCriteria/PeriodEndYear" is passed today, it silently matches nothing: optional reads fall back to their defaults and required reads report a missing element.

All readers, including the multi-node lookup, should accept a '/'-separated path of local names relative to the given node. Plain names must behave exactly as they do now.

Today GetNode walks `Parent.ChildNodes` once and returns the first child whose `LocalName` equals `Name`. GetNodes does the same walk but collects every match. GetStr, GetDouble, GetInt and GetDate all funnel through GetNode, so the whole reader is limited to direct children. The comment on GetNode says so outright: deeper descendants are never searched.

In practice the importer reads the header node and then reads values from it. It fetches the company node and then iterates its addresses. It fetches the selection criteria node and then reads the end date and period end year. Each intermediate lookup is boilerplate.

The more serious problem is what happens when someone passes a path by mistake. No local name ever contains a slash, so a path string matches nothing. Under the present lines, `GetInt(header, "SelectionCriteria/PeriodEndYear")` therefore returns 0, because GetStr yields "" and `int.TryParse` fails. The same call with Required set throws XmlMissingElement naming the path, even though the data is there. That silent 0 is the kind of failure that slips through an import unnoticed.

The shape I want is a path of local names separated by '/', resolved relative to Parent. Each step takes the first matching direct child of the previous node. That is simply the existing GetNode rule applied repeatedly, so prefixes are still ignored, matching is still ordinal, and duplicates at any step are still skipped in favour of the first.

I considered XPath through `SelectSingleNode` instead. It would drag in namespace managers, because SAF-T files carry a default namespace, and element names would then need prefixes or `local-name()` predicates. It would also change the matching rules subtly. A plain split keeps the behaviour identical to what callers already rely on, step by step.

I will pull the single-level search out into a private FindChild helper at the bottom of the class. GetNode then walks `Name.Split('/')`, replacing the current node with the matching child and breaking as soon as a step finds nothing. The rest of GetNode stays as it is: the Required check throwing XmlMissingElement with the full `Name`, and the `return null`.

A plain name like "Header" splits into a single segment, so it does exactly one FindChild on Parent. That is the old loop. Results and messages for every existing call are unchanged.

GetNodes needs slightly different handling, because only the last segment should gather all matches. I take everything before the last '/' as a container path and resolve it through GetNode with Required false. Then I collect every child of that container whose local name equals the final segment. If the container path resolves to nothing, the list simply stays empty. The existing check then throws only when Required is set and otherwise returns an empty array, which preserves the documented promise that the result is never null. Without a slash, `LastIndexOf` gives -1, the container is Parent, and the final segment is the whole name. Again this is the old behaviour.

Edge cases follow from the split. A leading, trailing or doubled slash produces an empty segment. `LocalName` of a child is never empty (text and comment nodes report "#text" and "#comment"), so such a path resolves to nothing and behaves like a missing element rather than throwing something unexpected. Intermediate steps are not "required" on their own. The error still names the whole path, which tells the user which chain failed, though not at which step. I think that is acceptable given the single message key. Text, comment and whitespace children are skipped exactly as before, because only the local name is compared.

With an XML fragment where Header contains `<SelectionCriteria><PeriodEndYear>2023</PeriodEndYear></SelectionCriteria>`, the call `GetInt(header, "SelectionCriteria/PeriodEndYear")` returns 0 today and 2023 afterwards. Similarly, `GetNodes(header, "Company/Address")` returns an empty array today. Afterwards it returns the Company's addresses in document order, and if Company is absent it still returns an empty array. Where two SelectionCriteria elements exist, the first one is used, mirroring GetNode. A PeriodEndYear that exists only in the second is not found.

The header comment and the doc comments on GetNode, GetNodes and GetStr need to mention paths, so the typed readers' support is documented where people look. Tests should pin down several cases:
- a plain name giving the same node as before;
- a two- and three-step path resolving correctly;
- a missing intermediate element returning null, or throwing with the full path when Required;
- GetNodes over a path with a missing container returning an empty array;
- a prefixed document still matching by local name at every step.

@@ -4,6 +4,9 @@
  * int and date readers build on GetStr. Each takes a Required flag. When it is set, a missing
  * element, or a typed value that cannot be parsed, raises an ExchangeException. Otherwise the
  * defaults are an empty string, 0 or DateTime.MinValue.
+ * Every Name may also be a path of local names separated by '/', resolved relative to the given
+ * node one direct child at a time, so "SelectionCriteria/PeriodEndYear" reads a grandchild without
+ * a separate lookup of the intermediate element.
  */
 using Cyvevia.Utils.Exchange.Exceptions;
 using System;
@@ -19,16 +22,24 @@
         /// <summary>
         /// Returns the first direct child whose local name matches with a case-sensitive ordinal
         /// comparison, so any namespace prefix is ignored, later duplicates are skipped and deeper
-        /// descendants are never searched.
+        /// descendants are never searched. Name may also be a path of local names separated by '/',
+        /// such as "SelectionCriteria/PeriodEndYear"; each step takes the first matching direct
+        /// child of the previous one, and the lookup fails if any step finds nothing.
         /// </summary>
         public static XmlNode GetNode(XmlNode Parent, string Name, bool Required = false)
         {
-            foreach (XmlNode xml in Parent.ChildNodes)
+            XmlNode current = Parent;
+            foreach (string segment in Name.Split('/'))
             {
-                if (xml.LocalName.Equals(Name))
+                current = FindChild(current, segment);
+                if (current == null)
                 {
-                    return xml;
+                    break;
                 }
+            }
+            if (current != null)
+            {
+                return current;
             }
             if (Required)
             {
@@ -39,16 +50,29 @@
 
         /// <summary>
         /// Collects every matching direct child in document order; an empty result throws only when
-        /// Required is set, otherwise an empty array, not null, comes back.
+        /// Required is set, otherwise an empty array, not null, comes back. When Name is a path, the
+        /// part before the last '/' is resolved as in GetNode and all matches of the final local
+        /// name under that node are collected; a missing intermediate element gives no matches.
         /// </summary>
         public static XmlNode[] GetNodes(XmlNode Parent, string Name, bool Required = false)
         {
             List<XmlNode> nodes = new List<XmlNode>();
-            foreach (XmlNode xml in Parent.ChildNodes)
+            XmlNode container = Parent;
+            string localName = Name;
+            int separator = Name.LastIndexOf('/');
+            if (separator >= 0)
             {
-                if (xml.LocalName.Equals(Name))
+                container = GetNode(Parent, Name.Substring(0, separator), false);
+                localName = Name.Substring(separator + 1);
+            }
+            if (container != null)
+            {
+                foreach (XmlNode xml in container.ChildNodes)
                 {
-                    nodes.Add(xml);
+                    if (xml.LocalName.Equals(localName))
+                    {
+                        nodes.Add(xml);
+                    }
                 }
             }
             if (Required && nodes.Count == 0)
@@ -58,6 +82,10 @@
             return nodes.ToArray();
         }
 
+        /// <summary>
+        /// Returns the inner text of the element found by GetNode, so Name may be a '/'-separated
+        /// path here and in every typed reader built on this method.
+        /// </summary>
         public static string GetStr(XmlNode Parent, string Name, bool Required = false)
         {
             XmlNode node = GetNode(Parent, Name, Required);
@@ -129,5 +157,17 @@
             }
             return DateTime.MinValue;
         }
+
+        private static XmlNode FindChild(XmlNode Parent, string LocalName)
+        {
+            foreach (XmlNode xml in Parent.ChildNodes)
+            {
+                if (xml.LocalName.Equals(LocalName))
+                {
+                    return xml;
+                }
+            }
+            return null;
+        }
     }
 }
